The opted-in daily blob-integrity scrub does not actually run daily. Its due check happens only on a fixed six-hour beat, so a report slightly younger than 24 hours at one check is left until the next, and scrubs settle about 30 hours apart. Operators who switch on a daily scrub should get one as soon as the last report turns 24 hours old, give or take a minute. Otherwise wait no more than six hours between checks, so a changed setting is still noticed, and keep six hours before retrying after a failure.

The loop creates a PeriodicTimer with a six-hour period and, on each pass, scrubs if the operator has opted in and either there is no report or the last one is at least 24 hours old. Both numbers look reasonable on their own, and 24 is a multiple of six, so at first sight the fourth tick after a scrub should find it due again. It generally does not.

The reason is that the report is stamped a little after the tick that triggered it. Say a tick falls at 00:00:00 and the report carries 00:00:10. The ticks at 6, 12 and 18 hours skip, as they should. The tick at 24 hours sees an age of 23:59:50, which fails the `>=` comparison, and skips too. The next tick is at 30 hours, and only then does the scrub run. The same thing repeats after that scrub, so the daily job has a steady period of about 30 hours rather than an occasional late run. The exact stamping moment is inside the compliance service, but any stamp taken after the tick has this effect.

The existing comment describes the same gap from a restart: a report 20 hours old is skipped and the next tick finds it 26 hours old. Under the new lines that check sees four hours remaining, waits four hours, and scrubs at 24. For the steady case, if the check that produced the 00:00:10 report ends at 00:01:00, the following checks come at about 06:01, 12:01 and 18:01. At 18:01:00 there are 5:59:10 left, which is less than six hours, so the loop sleeps that long and wakes at 24:00:10 with the report just due.

I could loosen the comparison, for instance by treating 23 hours as due, or tick more often. The first hides the mismatch behind a fudge and lets scrubs run before a day has passed; it also does nothing for the 20-hour restart case. The second only narrows the error while waking the service more often for no work. The loop already knows when the report turns 24 hours old, so I prefer to sleep until then. A PeriodicTimer has a fixed beat, so I replace it with a `Task.Delay` whose length is chosen at the end of each pass.

Six hours stays as the ceiling on that wait. Sleeping the full 24 hours after a scrub would be simpler, but the opt-in setting is read only when a check runs, and an operator switching it on should not wait a day for it to matter. With no report at all, or one already overdue after the pass, the wait is also six hours. That covers the opted-out case, where an old report would otherwise give a negative delay, and the case where a scrub returns without producing a newer report.

Failures need care, because a scrub that throws probably leaves the old report in place. I start each pass with the wait set to six hours and overwrite it only at the end of the try block, so an exception keeps the six-hour retry it has now. Reading the report for the wait inside the try block also matters: if that read ever throws, it is logged like any other failure instead of ending the service.

The other trap is waking a hair early. Delays work in whole milliseconds and the wall clock can shift, so a wake-up could find a fraction of a second left and spin through tiny waits. A one-minute floor on short waits stops that, at the cost of a scrub being at most about a minute late in that case. A report dated in the future simply yields the six-hour wait.

The due test is repeated on every wake-up, so if something else produces a newer report during a wait, the loop skips and waits again. One timing difference remains: waits now count from the end of a check rather than from a fixed beat. Cancellation during the wait still throws out of the method, just as waiting on the timer with the stopping token does. The program registers the service through `AddHostedService`, and nothing about that registration or the constructor changes.

The header and the comments that speak of ticks have to follow. Tests should pin the wait for reports 20 hours old (four hours), 10 hours old (six), 24 hours old or missing (six), and half a second short of due (one minute), plus the due test exactly at 24 hours. A throwing scrub should lead to a six-hour wait.

@@ -1,7 +1,8 @@
 /*
  * Runs for the host's lifetime: it awaits cluster initialization, starts cluster event listening
- * without awaiting it, waits five minutes, then checks every six hours whether an opted-in
- * blob-integrity scrub is due. A scrub covers at most 500 messages and runs only when no earlier
+ * without awaiting it, waits five minutes, then repeatedly checks whether an opted-in
+ * blob-integrity scrub is due. Between checks it waits six hours, or less when the last report
+ * turns 24 hours old sooner. A scrub covers at most 500 messages and runs only when no earlier
  * report exists or the last one is 24 hours old.
  */
 using Evribex.Core.Events;
@@ -17,6 +18,15 @@
 /// </summary>
 public sealed class Nis2IntegrityHostedService : BackgroundService
 {
+    // Longest wait between two checks, and the wait after a failed one.
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
+
+    // Age at which the last report makes the next scrub due.
+    private static readonly TimeSpan ScrubInterval = TimeSpan.FromHours(24);
+
+    // Keeps a wake-up just short of the due time from turning into a tight loop.
+    private static readonly TimeSpan MinimumWait = TimeSpan.FromMinutes(1);
+
     private readonly Nis2ComplianceService _nis2;
     private readonly IMailEventBus _eventBus;
     private readonly ILogger<Nis2IntegrityHostedService> _logger;
@@ -44,11 +54,11 @@
         }
         catch (OperationCanceledException) { return; }
 
-        using var timer = new PeriodicTimer(TimeSpan.FromHours(6));
-        // The do-while makes the first check right after the delay instead of six hours later at
-        // the first tick.
-        do
+        // The first check comes right after the delay; each later one follows the wait chosen here.
+        while (true)
         {
+            // Stays at the full interval when the check below throws.
+            var wait = CheckInterval;
             try
             {
                 // Scheduled blob-integrity scrub (best-effort, only when the
@@ -56,22 +66,43 @@
                 if (_nis2.Settings.AutoDailyBlobScrub)
                 {
                     var last = _nis2.LastScrubReport?.CheckedAtUtc;
-                    // Example: a report 20 hours old skips this tick, and the next tick sees 26
-                    // hours and scrubs.
-                    if (last is null || DateTimeOffset.UtcNow - last.Value >= TimeSpan.FromHours(24))
+                    // Example: a report 20 hours old skips this check, and the next check comes
+                    // four hours later and scrubs.
+                    if (IsScrubDue(last, DateTimeOffset.UtcNow))
                     {
                         await _nis2.RunIntegrityScrubAsync(maxMessages: 500, actor: "system:nis2-daily-scrub", ct: stoppingToken)
                             .ConfigureAwait(false);
                     }
                 }
+
+                // Read the report again, since a scrub may just have replaced it.
+                wait = GetNextWait(_nis2.LastScrubReport?.CheckedAtUtc, DateTimeOffset.UtcNow);
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { return; }
             catch (Exception ex)
             {
-                // Other failures are only logged, so later ticks still try again.
+                // Other failures are only logged, so later checks still try again.
                 _logger.LogWarning(ex, "Scheduled NIS2 blob integrity scrub encountered an error.");
             }
+
+            await Task.Delay(wait, stoppingToken).ConfigureAwait(false);
         }
-        while (await timer.WaitForNextTickAsync(stoppingToken).ConfigureAwait(false));
+    }
+
+    private static bool IsScrubDue(DateTimeOffset? lastChecked, DateTimeOffset now)
+        => lastChecked is null || now - lastChecked.Value >= ScrubInterval;
+
+    /// <summary>
+    /// Time to wait before the next check: until the last report becomes due,
+    /// but never longer than <see cref="CheckInterval"/>.
+    /// </summary>
+    private static TimeSpan GetNextWait(DateTimeOffset? lastChecked, DateTimeOffset now)
+    {
+        // Still due after a check means opted out or no newer report, so do not hurry.
+        if (lastChecked is null || IsScrubDue(lastChecked, now)) return CheckInterval;
+
+        var untilDue = ScrubInterval - (now - lastChecked.Value);
+        if (untilDue >= CheckInterval) return CheckInterval;
+        return untilDue < MinimumWait ? MinimumWait : untilDue;
     }
 }
